Loading a calendar record can leave it half replaced. If a value in an encoded string or a database row cannot be read, the exception comes after some fields already hold the new data. For instance, the object can carry another record's key and names beside its own old UpdateCount. A caller that catches the error then holds a mix of two records and may save it. A load that fails while reading its values should leave every column as it was, for encoded strings, database rows and refreshes alike. Exceptions, formats and successful loads must stay unchanged.

The weakness sits in how the load methods fill the object. SetRecord for an encoded string assigns m_CalendarID from slot 0, then the code, name and owner, then the two times, and only at the end runs int.Parse on slot 6. Each assignment takes effect at once. When the parse throws, six of the seven columns already hold the incoming values and m_UpdateCount still holds the previous one. The present comment in that method admits this: FormatException comes only after the earlier fields have been overwritten.

A concrete input shows it. Take an object in use with key "A", name "Work" and an UpdateCount of 3, and load a string whose slots hold "B", "HOL", "Holidays", "U2", two valid times and "x" as the count. Under the present lines int.Parse("x") throws FormatException, and the object now says key "B", name "Holidays", owner "U2", both new times, and still count 3. No stored record ever looks like that.

Under the new lines the same input throws the same FormatException from the same int.Parse call, but the value it would have produced is bound for a local. The seven fields are untouched, so the object still says key "A", name "Work" and count 3. A caller that catches the exception can carry on with the record it had, or discard it, and either choice is sound.

This matters more here than in an ordinary value holder, because the count is a row version. The file comment says UPDATE and DELETE match on the previous UpdateCount so that a row changed by another writer is not touched. That protection assumes the key and the count come from the same row. A mixed object pairs the key of one record with the count of another, and small counts coincide easily. A later save could then probably hit the wrong row with a guard that happens to pass.

The overload that reads from DBReaderBase has the same shape. It assigns field by field from GetDBString, GetDBBase64ExtensionString, GetDBUTCDateTime and GetDBInt, with T01903 last. If the count column cannot be converted, and GetDBInt throws as I would expect, then the key from T01000 and everything after it is already in place. Say the object holds key "A" with count 3 and the row holds key "B" with an unreadable count: today the object ends up as "B" with count 3, and afterwards it stays "A" with count 3.

SetRefresh is the mildest case, since its source is a finished TBLCalendar and reading plain properties rarely fails. Still, TBLCalendar derives from this class, and a derived class may give those properties behaviour of its own. I would rather have one rule for every load than two careful paths and one that has to be explained as an exception.

The rule is simple: read all seven values into locals first, then write all seven fields. The writing goes into one private method, SetColumns, which contains nothing but assignments of already evaluated arguments. Reference and int assignments to fields do not throw, so once SetColumns starts, it finishes. That gives the all-or-nothing property without any recovery logic.

The other obvious way is to save the old fields, load directly and put them back in a catch block. The class already keeps copies for RecoverMethod, so that might look natural, but according to the file comment those copies cover only UpdateCount and the two timestamps and belong to the SQL builders. Borrowing them for loads would overwrite what a later recovery needs, and a second set of copies would be more state for a weaker result. Reading first needs no undo at all.

I also decide against swapping int.Parse for a tolerant parse with a default count. A count of 0 made up for an unreadable slot would turn a visible failure into a false row version. The exception is the right answer to a bad string; only its side effect is wrong. So the exception type and the point where it arises stay the same, and the values are read in the same order as now, which means that a string with several bad slots still fails on the same one first.

SetValue needs some thought. It is the hook where a subclass rebuilds its own state from the columns, so it has to run after SetColumns, exactly where it runs today. If reading fails, it is not called, as today, and that is now correct rather than accidental: the columns have not changed, so whatever the subclass derived from them still fits. I keep the call in each load method instead of moving it into SetColumns, so that SetColumns stays a method that cannot fail.

If SetValue itself throws, the columns already hold the complete new record. I do not try to roll that back. The base cannot know how far a subclass got with its own state, so restoring only the columns could create the very mismatch I want to remove. The comment on SetColumns says this plainly, so nobody takes the guarantee for more than it is.

Compatibility is straightforward. No public or protected signature changes, the slot order and column names are the same, and a successful load puts the same values in the same fields before SetValue runs. TBLCalendar, as a subclass, keeps compiling because the addition is private. If it overrides the reader version of SetRecord, that override still has to be checked for the same pattern, but nothing here depends on it.

Several comments must follow the code. The remark that earlier fields are overwritten before the parse fails becomes false and has to go. The summary on CalendarID should say that the key is written only by ClearRecord and SetColumns. The encoded-string constructor deserves a note as well: there an exception means that the caller receives no object, so the guarantee matters mainly where a string is assigned to an object already in use.

A test should start with a loaded record, assign an EncodedObject whose seventh slot is not a number, expect FormatException, and compare all seven properties with their values from before. A second test should do the same through a reader that throws on T01903, using a small subclass to reach the protected SetRecord. That subclass can also count SetValue calls: none for a failed read, one for a good one. Finally, a round trip through EncodedObject should show that a valid string still fills every column, which guards against two arguments of the same type being swapped in the SetColumns call.

@@ -6,7 +6,8 @@
  * GetValue. It then copies UpdateCount and both timestamps aside for RecoverMethod, and only then
  * stamps new values. UPDATE and DELETE match on the previous UpdateCount, so a row changed by
  * another writer is not touched. The Refresh methods reread the row through TBLCalendar and copy
- * it in through SetRefresh.
+ * it in through SetRefresh. Every load reads all seven values before SetColumns changes the first
+ * field, so a load that throws while reading leaves the previous record complete.
  */
 namespace lorrevia.com.Bridge.Common
 {
@@ -135,24 +136,52 @@
         }
 
         /// <summary>
-        /// Reads the seven columns by name, then calls SetValue so a subclass rebuilds its own
-        /// state from them.
+        /// Reads the seven columns by name into locals and hands them to SetColumns, then calls
+        /// SetValue so a subclass rebuilds its own state from them. If a column cannot be read, the
+        /// exception leaves every field as it was and SetValue is not called.
         /// </summary>
         protected virtual void SetRecord(DBReaderBase inReader)
         {
-            m_CalendarID = inReader.GetDBString("T01000");
-            m_CalendarCD = inReader.GetDBString("T01001");
-            m_CalendarName = inReader.GetDBBase64ExtensionString("T01002");
-            m_OwnerID = inReader.GetDBString("T01100");
-            m_CreateTime = inReader.GetDBUTCDateTime("T01901");
-            m_UpdateTime = inReader.GetDBUTCDateTime("T01902");
-            m_UpdateCount = inReader.GetDBInt("T01903");
+            string calendarID = inReader.GetDBString("T01000");
+            string calendarCD = inReader.GetDBString("T01001");
+            string calendarName = inReader.GetDBBase64ExtensionString("T01002");
+            string ownerID = inReader.GetDBString("T01100");
+            UTCDateTime createTime = inReader.GetDBUTCDateTime("T01901");
+            UTCDateTime updateTime = inReader.GetDBUTCDateTime("T01902");
+            int updateCount = inReader.GetDBInt("T01903");
+            SetColumns(calendarID, calendarCD, calendarName, ownerID, createTime, updateTime, updateCount);
             SetValue();
         }
 
         /// <summary>
+        /// Replaces all seven column fields in one step. Every load reads its values first and calls
+        /// this only when all of them are at hand, so the key and UpdateCount always come from the
+        /// same record. It must do nothing but assign, because a failure in here would leave the
+        /// record half replaced. SetValue is left to the caller; if that hook throws, the new
+        /// columns stay in place.
+        /// </summary>
+        private void SetColumns(
+            string inCalendarID,
+            string inCalendarCD,
+            string inCalendarName,
+            string inOwnerID,
+            UTCDateTime inCreateTime,
+            UTCDateTime inUpdateTime,
+            int inUpdateCount)
+        {
+            m_CalendarID = inCalendarID;
+            m_CalendarCD = inCalendarCD;
+            m_CalendarName = inCalendarName;
+            m_OwnerID = inOwnerID;
+            m_CreateTime = inCreateTime;
+            m_UpdateTime = inUpdateTime;
+            m_UpdateCount = inUpdateCount;
+        }
+
+        /// <summary>
         /// Empty hooks for a subclass. GetValue runs before every SQL builder and before GetRecord,
-        /// SetValue after every load, and ClearValue at the end of ClearRecord.
+        /// SetValue after every load whose values could all be read, and ClearValue at the end of
+        /// ClearRecord.
         /// </summary>
         protected virtual void SetValue()
         {
@@ -232,23 +261,26 @@
         }
 
         /// <summary>
-        /// Copies every column value from the reread record, key included, then calls SetValue.
+        /// Copies every column value from the reread record, key included, then calls SetValue. The
+        /// properties are virtual, so all of them are read before the first field changes.
         /// </summary>
         private void SetRefresh(TBLCalendar inTBLCalendar)
         {
-            m_CalendarID = inTBLCalendar.CalendarID;
-            m_CalendarCD = inTBLCalendar.CalendarCD;
-            m_CalendarName = inTBLCalendar.CalendarName;
-            m_OwnerID = inTBLCalendar.OwnerID;
-            m_CreateTime = inTBLCalendar.CreateTime;
-            m_UpdateTime = inTBLCalendar.UpdateTime;
-            m_UpdateCount = inTBLCalendar.UpdateCount;
+            string calendarID = inTBLCalendar.CalendarID;
+            string calendarCD = inTBLCalendar.CalendarCD;
+            string calendarName = inTBLCalendar.CalendarName;
+            string ownerID = inTBLCalendar.OwnerID;
+            UTCDateTime createTime = inTBLCalendar.CreateTime;
+            UTCDateTime updateTime = inTBLCalendar.UpdateTime;
+            int updateCount = inTBLCalendar.UpdateCount;
+            SetColumns(calendarID, calendarCD, calendarName, ownerID, createTime, updateTime, updateCount);
             SetValue();
         }
 
         /// <summary>
         /// Rebuilds a record from a string made by EncodedObject. Unlike the reader constructor, it
-        /// uses the parameterless base constructor.
+        /// uses the parameterless base constructor. A string that cannot be read makes the
+        /// constructor throw, so the caller gets no object.
         /// </summary>
         public TBLCalendar_Base(string inEncodedObject)
         {
@@ -265,6 +297,8 @@
             }
             set
             {
+                // Assigning EncodedObject may hit an object already in use. A string that cannot
+                // be read throws and leaves the previous record in place.
                 SetRecord(value);
             }
         }
@@ -288,23 +322,29 @@
             return bstrx.Base64Extension;
         }
 
+        /// <summary>
+        /// Reads BSTRX slots 0 to 6 into locals, hands them to SetColumns and then calls SetValue.
+        /// If a slot cannot be read, the exception leaves every field as it was and SetValue is not
+        /// called.
+        /// </summary>
         private void SetRecord(string inBase64)
         {
-            // int.Parse throws FormatException on a non-numeric slot 6, but only after the earlier
-            // fields have already been overwritten.
             BSTRX bstrx = new BSTRX(inBase64, BSTRX.StringStyle.Base64Extension);
-            m_CalendarID = bstrx[0];
-            m_CalendarCD = bstrx[1];
-            m_CalendarName = bstrx[2];
-            m_OwnerID = bstrx[3];
-            m_CreateTime = new UTCDateTime(bstrx[4]);
-            m_UpdateTime = new UTCDateTime(bstrx[5]);
-            m_UpdateCount = int.Parse(bstrx[6]);
+            string calendarID = bstrx[0];
+            string calendarCD = bstrx[1];
+            string calendarName = bstrx[2];
+            string ownerID = bstrx[3];
+            UTCDateTime createTime = new UTCDateTime(bstrx[4]);
+            UTCDateTime updateTime = new UTCDateTime(bstrx[5]);
+            // int.Parse throws FormatException on a non-numeric slot 6; no field has changed yet.
+            int updateCount = int.Parse(bstrx[6]);
+            SetColumns(calendarID, calendarCD, calendarName, ownerID, createTime, updateTime, updateCount);
             SetValue();
         }
 
         /// <summary>
-        /// Read-only; the key changes only through ClearRecord, a load or SetRefresh.
+        /// Read-only; the key is written only by ClearRecord and by SetColumns, which every load and
+        /// refresh uses to replace it together with the other six columns.
         /// </summary>
         public virtual string CalendarID
         {
